A tap on the rewarded-video button while no ad is loaded only produces the "loading" toast. The request is then forgotten, so the player has to keep tapping until an ad happens to be ready, and some will give up.

Let a button be set up in the inspector so that such a tap is honoured: once an ad is ready, it plays without another tap. The wait must be limited, ten seconds unless configured otherwise, and must end if the button is disabled or any rewarded video closes. Buttons that do not opt in must behave as they do today.

At the end of the click handler there are two outcomes. If `isRewardVideoReady()` is true, the icon is refreshed and `showRewardVideo` is called with the button's `videoFrom` name. If it is false, the player gets the `str_Videoisloadi` toast and nothing else happens. No state is kept, so an ad that finishes loading a moment later changes nothing for the player who just asked for it.

The component already has the piece I need. `CheckVideoADStatus` loops while `videoADCount` is positive, passes ad readiness to `SetButtonEnable`, and waits one second between passes. So I only have to remember that a tap is outstanding and let that loop act on it. A second coroutine started from the click would duplicate the polling and need its own stopping rules. A ready callback from `AdsManager` would be more immediate, but I would have to check whether it offers one, and a delay of up to about a second is acceptable here.

This has to be opt-in. An ad that starts by itself some seconds after a tap is a different experience from one that starts under the finger, and some screens probably should not do it. A public bool defaulting to false fits next to `useTodayCount`, which is also a per-button switch set in the inspector. Beside it goes a public float for the time limit, defaulting to ten seconds, because a player who tapped long ago has moved on and should not be interrupted. The toast stays in both modes, since it is still true that the video is loading.

I store a deadline instead of counting ticks, and take it from `Time.realtimeSinceStartup`. The loop uses `WaitForSeconds`, which follows the time scale, so a count of ticks would stretch if the game were paused. With real time, a wait that outlives a pause or a spell in the background has simply expired by the next pass.

Take a tap at 30.0 seconds with no ad loaded, and an ad that becomes ready at 33.4. Today the toast appears and the ad sits unused until another tap. With the option on, the deadline is 40.0, and the first pass after 33.4, normally within a second, shows the ad. If the ad only becomes ready at 40.5, the next pass finds the deadline gone by, drops the request and shows nothing. With the option off, neither case differs from today: the toast appears and no request is recorded.

A remembered tap needs clear ends. Showing the ad clears it, whether the loop or a fresh tap does the showing. Disabling the component clears it too, otherwise a screen reopened within the limit could start an ad on the first pass of its new coroutine. For the same reason I record a tap only while `isActiveAndEnabled` holds, in case a click listener has just closed the panel. The last end is any rewarded video closing, and this reset must sit before the comparison with `videoFrom`: if the player watched an ad from another button meanwhile, a second one straight afterwards would be unwelcome.

Both routes should show the ad in the same way, so the icon refresh and the `showRewardVideo` call move into one private method. That method raises no event of its own, so a delayed showing does not look like a second click to listeners. The level settlement view reads `ShouldAddCoinByAd` in its coin callback, and since the ad is still requested under the same `videoFrom` name, the close handling that follows is the same for a delayed showing as for an immediate one.

A test should pin down that with the option off a tap without an ad never leads to a showing. With it on, it should cover exactly one showing when the ad arrives in time, none after the deadline, none after disabling and re-enabling, and none after a close event from a different source. A second tap while waiting should simply restart the limit.

@@ -19,6 +19,16 @@
 	static public float	DEFAULT_DELAY_TIME = 0.5f;
 	
 	public bool useTodayCount = true;
+
+	// When on, a click made while no ad is loaded is kept, and the ad is shown once one is ready.
+	public bool showWhenReady = false;
+
+	// Seconds a kept click stays valid.
+	public float showWhenReadyTimeout = 10f;
+
+	private bool isAwaitingVideo = false;
+	private float awaitDeadline = 0f;
+
 	public Sprite spriteOn;
 
 	public Sprite spriteOff;
@@ -82,6 +92,12 @@
 		if (videoADCount > 0) {
 			StartCoroutine (CheckVideoADStatus ());
 		}
+	}
+
+	void OnDisable()
+	{
+		// A kept click must not start an ad when the button is shown again later.
+		isAwaitingVideo = false;
 	}
 
 	void SetVideoCount(int count)
@@ -162,6 +178,7 @@
 		while (true) {
 			if (videoADCount > 0) {
 				SetButtonEnable (AdsManager.Instance.isRewardVideoReady ());
+				ShowAwaitedVideo ();
 				yield return new WaitForSeconds (1f);
 			} else {
 				HideVideoText ();
@@ -185,14 +202,43 @@
 
 		if ( AdsManager.Instance.isRewardVideoReady() )
 		{
-			// The icon switches before the ad is shown, so it already reflects the ad being in
-			// use.
-			SetButtonEnable (false);
-			AdsManager.Instance.showRewardVideo(videoFrom.ToString());
+			ShowVideo();
 		}
 		else
 		{
+			// A click listener may have disabled the button; such a click is not kept.
+			if ( showWhenReady && isActiveAndEnabled )
+			{
+				isAwaitingVideo = true;
+				awaitDeadline = Time.realtimeSinceStartup + showWhenReadyTimeout;
+			}
 			Toast.showToast(MultiUtils.GetString("str_Videoisloadi"));
+		}
+	}
+
+	private void ShowVideo()
+	{
+		isAwaitingVideo = false;
+		// The icon switches before the ad is shown, so it already reflects the ad being in
+		// use.
+		SetButtonEnable (false);
+		AdsManager.Instance.showRewardVideo(videoFrom.ToString());
+	}
+
+	// Called on each coroutine tick: shows the ad for a kept click, or drops the click when it is
+	// too old.
+	private void ShowAwaitedVideo()
+	{
+		if ( !isAwaitingVideo )
+			return;
+
+		if ( Time.realtimeSinceStartup > awaitDeadline )
+		{
+			isAwaitingVideo = false;
+		}
+		else if ( AdsManager.Instance.isRewardVideoReady() )
+		{
+			ShowVideo();
 		}
 	}
 	
@@ -207,6 +253,9 @@
 	
 	void OnRewardVideoClose(string from)
 	{
+		// Whatever its source, an ad has just run, so a kept click no longer stands.
+		isAwaitingVideo = false;
+
 		if( string.Equals(from, videoFrom.ToString()) )
 		{
 			if( useTodayCount )
